AddOrUpdateEvent does more work than a merge needs. When the event's stringParameter is already stored, the Events list is searched twice for the same name, and every search allocates temporary objects. Merging a clip's events repeats this for each event, so the cost and the garbage grow with the number of events.

Make the name match cost one allocation-free search per call, and trim the avoidable overhead in the descriptor's other loops over Events. Which entry matches, list order, stored values, returned results and the failure on a stored null EventName must stay as they are.

AddOrUpdateEvent is the method that does real matching work in this class. It takes a Unity event, asks ContainsEvent whether its stringParameter is already stored, and then either appends a new entry or calls GetEvent to fetch the existing one. Both helpers walk Events from the start and compare EventName, so an update walks the same stretch of the list twice to reach the same answer.

The second cost is garbage. ContainsEvent uses Any and GetEvent uses First, each with a lambda that captures eventName. Each call therefore creates a closure object and a delegate, and LINQ's enumeration through the IEnumerable interface boxes the list's enumerator as well. An update pays for this twice and an append pays for it once. In Unity, small allocations of this kind add up to collector work, so I want none of them in a method that runs once per event.

The usual pattern is probably a loop over all events of a clip, with one AddOrUpdateEvent call for each. Refreshing a descriptor that already holds twenty distinct names takes 210 comparisons in ContainsEvent and another 210 in GetEvent. With a single search it takes 210 in total. The growth is still quadratic, but half of the comparisons and all of the search garbage disappear.

Take a concrete list whose EventName values are "Kick", "Pass" and "Shoot", and a Unity event with stringParameter "Shoot", time 0.4 and layer 1. Today ContainsEvent compares three names and returns true, then GetEvent compares the same three names and returns the third entry. With the new code, IndexOfEventName compares three names and returns 2, and Events[2] is the entry to write. In both cases that entry ends up with CurrentTime 0.4, Layer 1, and "Shoot" in EventName and Name.

Now take "Header" against the same list. Today ContainsEvent compares three names, returns false, and a new entry is appended as the fourth. The new search also compares three names, returns -1, and the same append follows. The number of comparisons does not drop here, and the gain is only that the closure, the delegate and the boxed enumerator are no longer created.

The obvious stronger option is a dictionary from name to entry, which would make each lookup constant time. I reject it because Events is a public list whose entries are mutable, and code elsewhere reaches into it directly: the database class, for example, searches descriptor.Events by Id. Any outside insertion, removal or rename would leave such an index stale without notice. Checking that a cached position still holds the right name is not enough either, because an earlier entry may since have taken the same name, and the present rule is that the first match wins. Proving that no earlier match exists needs the very scan the dictionary is meant to avoid.

A smaller option is to replace the pair with FirstOrDefault and a null test, or with the list's own FindIndex. Either one removes the second pass, but the lambda still captures eventName and still allocates on every call. A plain for loop avoids that and matches the shape GetIndexOfEvent already has. I return a position with -1 for no match, as GetIndexOfEvent does, so both searches in the class follow one convention.

The null cases need care, because they are easy to change by accident. A null stringParameter matches no non-null EventName, since calling Equals with null returns false, so an entry with a null name is appended. A later search that reaches that entry throws, because Equals is called on its null EventName. I keep the instance call in the same direction, so both outcomes remain. Switching to the == operator or the static string.Equals would quietly turn that failure into a match or a skip, which is a different decision and does not belong here. An entry that matches before the null one still ends the search early, as it does with Any and First.

There is one tiny difference in a broken state. If Events itself is null, Any throws ArgumentNullException today, while reading Count on a null list throws NullReferenceException. The call fails either way, and the append that follows could not work on a null list in any case. I do not expect any caller to depend on the exception type, so I accept this rather than add a check to the loop.

Inside AddOrUpdateEvent I read stringParameter once into a local and use it for the search and for both name assignments. The value written is then plainly the value that was searched for, and the repeated property reads go away. The assignments to CurrentTime and Layer stay as they are, so an existing entry is still overwritten in place and keeps its position.

GetEventNames and GetIndexOfEvent have no allocation to remove beyond the returned array, but both read the Events field and its Count again on every iteration. Holding the list and its length in locals is a modest gain, and it keeps all three loops in the same form. In GetIndexOfEvent I must still read Id on every entry up to the match, because that read can assign a GUID to an entry without one. It does not alter the list, so reading the count once is safe. With Any and First gone, the System.Linq import has no remaining purpose, and the header comment should describe the single pass.

A test should pin down the behaviour rather than the speed. It should check that a new name is appended last, that a repeated name returns the same instance with the later time and layer while Count is unchanged, and that with two entries of the same name the first is updated. It should also cover the null EventName failure, and an entry that matches ahead of a null one. For the allocation goal, a profiler check on repeated updates of an existing name is enough, and the search itself should contribute nothing to it.

@@ -2,12 +2,11 @@
  * Holds the events recorded for one animator state on one layer, with its clip, an Animation entry
  * and a GUID id. AddOrUpdateEvent merges a Unity AnimationEvent into Events, using the event's
  * stringParameter as the key: a new entry is appended when no stored EventName matches, otherwise
- * the existing entry is overwritten. Name-based lookups compare EventName, while GetIndexOfEvent
- * matches on Id.
+ * the existing entry is overwritten. The entry is located in one pass over Events that compares
+ * EventName, while GetIndexOfEvent matches on Id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BallGame.Engine.Database;
 using UnityEngine;
 
@@ -48,11 +47,12 @@
         {
             // The array is sized to Events.Count, so names come back in list order; an empty list
             // gives an empty array.
-            var list = new string[Events.Count];
+            var events = Events;
+            var list = new string[events.Count];
 
-            for (var i = 0; i < Events.Count; i++)
+            for (var i = 0; i < list.Length; i++)
             {
-                list[i] = Events[i].Name;
+                list[i] = events[i].Name;
             }
 
             return list;
@@ -75,14 +75,18 @@
             AnimationEvent evt;
             // The Unity event's stringParameter is the match key, so two Unity events with the
             // same string collapse into one stored entry and the later call's time and layer win.
-            if (!ContainsEvent(animationEvent.stringParameter))
+            var eventName = animationEvent.stringParameter;
+
+            // One search answers both questions: whether the entry exists and where it is.
+            var index = IndexOfEventName(eventName);
+            if (index < 0)
             {
                 evt = new AnimationEvent();
                 Events.Add(evt);
             }
             else
             {
-                evt = GetEvent(animationEvent.stringParameter);
+                evt = Events[index];
             }
 
 
@@ -90,22 +94,31 @@
             // fields of an existing entry are kept.
             evt.CurrentTime = animationEvent.time;
             evt.Layer = layer;
-            evt.EventName = animationEvent.stringParameter;
-            evt.Name = animationEvent.stringParameter;
+            evt.EventName = eventName;
+            evt.Name = eventName;
 
             return evt;
         }
 
-        private AnimationEvent GetEvent(string eventName)
+        /// <summary>
+        /// Returns the index of the first event whose EventName equals eventName, or -1 when none
+        /// does. Written as a plain loop because a capturing lambda would allocate on every call.
+        /// </summary>
+        private int IndexOfEventName(string eventName)
         {
-            // First throws when nothing matches, which is why it is only reached after
-            // ContainsEvent returned true; a stored entry with a null EventName makes both lambdas
-            // throw.
-            return Events.First(e => e.EventName.Equals(eventName));
-        }
-        private bool ContainsEvent(string eventName)
-        {
-            return Events.Any(e => e.EventName.Equals(eventName));
+            var events = Events;
+            var count = events.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                // A stored entry with a null EventName makes this throw when the search reaches it.
+                if (events[i].EventName.Equals(eventName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void ClearAllEvents()
@@ -119,9 +132,14 @@
         /// </summary>
         public int GetIndexOfEvent(string id)
         {
-            for (var i = 0; i < Events.Count; i++)
+            // Reading Id may assign a GUID to an entry but leaves the list alone, so the count is
+            // read only once.
+            var events = Events;
+            var count = events.Count;
+
+            for (var i = 0; i < count; i++)
             {
-                if (Events[i].Id.Equals(id))
+                if (events[i].Id.Equals(id))
                 {
                     return i;
                 }
